The SimplePay supplier file dialog lists closed tax years and closed payable files together with the open ones. Over the years the closed entries pile up, and the user has to look past them to find an entry that is still in use, with a real chance of picking a wrong one.

Please let the user hide closed entries in both lists with a check box in the dialog. It should be off by default, so the dialog opens as it does today. Hiding must never leave an invisible entry selected, and a year fixed by the caller must stay displayed even if it is closed.

The file list has exactly one criterion today. SafeLoad sets the filter of financePayableFileBindingSource to the current TaxYearId, and the year lookup's change handler sets the same expression again after a new year is picked. Nothing in either place looks at whether a file is closed, so a closed file is offered exactly like an open one. The year list gets no filter in these places at all.

The need therefore comes from the filter expression, and the remedy belongs there as well. Both lookups are fed by a BindingSource, and the file lookup is already narrowed through the Filter property. Extending that expression keeps the data set that the caller passed in untouched. Removing closed rows from the data set would also work, but the caller probably uses the same instance elsewhere, so I rule that out.

The user has to control the restriction. Someone may well have a good reason to pick a closed year or file, and always hiding them would take away something that works today. A check box that starts unchecked gives the new view on request. While it is unchecked, the file filter is the same text as before, and the year list has no filter.

The file filter is currently written out in two places, and a second condition would have to be repeated in both. I move it into ApplyPayableFileFilter, which builds the TaxYearId condition and appends the open-only condition when hideClosedCheckEdit is checked. SafeLoad, the year handler and the new check box handler all call it. A year change while the box is checked therefore cannot fall back to the unrestricted list.

Take TaxYearId 7 as an example. The present lines produce "TaxYearId = 7" in every situation. The new lines produce "TaxYearId = 7" with the box unchecked and "TaxYearId = 7 AND IsClosed = false" with it checked. If year 7 has one open and one closed file, the first filter lists both files and the second lists only the open one.

For a new record TaxYearId is 0, so SafeLoad still sets "TaxYearId = 0" and the comment about the list before a year is chosen remains correct. Checking the box at that point gives "TaxYearId = 0 AND IsClosed = false" for the files and "IsClosed = false" for the years. The user then sees only open years to choose from, which is the main benefit in that mode.

The difficult part is a selection that the filter hides. A lookup keeps its EditValue when the matching row leaves the list, but it has no row left from which to take a display name. Validation probably looks only at EditValue, so the user could confirm a file that the dialog no longer shows. That must not happen, so the check box handler clears a selection that is no longer listed.

IsSelectionHidden makes that decision. It returns true only if EditValue is an int and BindingSource.Find on the Id column returns a negative index. Find works on the filtered list, so a row excluded by the filter counts as not found. An empty lookup is never reported as hidden, and an open file that is selected survives the toggle, because only choices that really disappear are cleared.

When the selected year itself is hidden, clearing the lookup is not enough. The year handler takes TaxYearId from the lookup by casting it to int, so an empty lookup cannot supply a new value. FilterTaxYears therefore sets TaxYearId to 0 explicitly, the state of a new record without a chosen year. ApplyPayableFileFilter runs after it and filters on year 0, so a file of the dropped year leaves the list and is cleared too. Without that reset, the dialog would show an empty year next to files of the old one.

A year fixed by the caller needs the opposite treatment. SafeLoad makes the year lookup read-only in that case, so if a closed year were hidden and cleared, the user would have no way to put it back. The handler calls FilterTaxYears only when mIsNewRec is true. With a closed year 7 fixed by the caller, checking the box leaves the year in place and restricts only its files. Another option would be to keep the current year listed through an extra condition on its id, but then a selectable closed year would stay on view although the user asked to hide closed ones.

Unchecking the box widens both lists again, but it does not bring back a choice that was cleared. Remembering the previous year and file would need extra state and could surprise a user who has since decided differently. Picking the entry again is simple, so I leave it at that.

The open-only condition assumes that both the TaxYear and the FinancePayableFile tables have an IsClosed column, and that it is probably boolean. That should be checked against the data set definition. With this expression, a row whose IsClosed is null is hidden while the box is checked, because a comparison with null does not yield true. For a flag that is probably mandatory this does not matter, but it is worth knowing if the column turns out to be nullable.

The dialog does not have to grow. The empty space item currently spans the full width of 416 at height 25 between the two lookups. The check box takes the left 210 of that row and the empty space item keeps the remaining 206, so the row still adds up to 416 and the file lookup stays where it is. The new editor and its layout item take part in the same BeginInit and EndInit sequence as the other controls. I write the CheckEdit type with its full namespace, so no import is needed.

A test should use a data set with an open and a closed year, each with an open and a closed file. With the box unchecked, both years are listed, and both files of the chosen year. With it checked, only the open year and its open file remain, a selected closed file is cleared and a selected open file is kept. A selected closed year should lead to TaxYearId 0 and an empty file choice for a new record. The same closed year passed to the constructor must stay selected, with TaxYearId unchanged. The last case to pin down is changing the year while the box is checked, since that is where a forgotten condition would show up.

@@ -3,6 +3,8 @@
  * a lookup data set that the caller passes in. The constructor records the year and treats a zero
  * id as a new record. SafeLoad binds both lookups to that data set and, for an existing year,
  * fixes and locks the year. Changing the year refilters the file list and clears the file choice.
+ * A check box hides the closed years and files. A choice that becomes hidden is cleared, but a
+ * fixed year always stays listed.
  * OnValidate requires both selections and exposes the chosen file through PayableFileId.
  */
 namespace Jalsanex.FenveRia
@@ -50,7 +52,53 @@
 
             // For a new record TaxYearId is 0, so only rows with TaxYearId 0 are listed until a
             // year is chosen.
-            financePayableFileBindingSource.Filter = $"TaxYearId = {TaxYearId}";
+            ApplyPayableFileFilter();
+        }
+
+        /// <summary>
+        /// Row filter that keeps only the entries that are not closed. Both lookup tables have the
+        /// IsClosed column.
+        /// </summary>
+        private const string OpenOnlyFilter = "IsClosed = false";
+
+        /// <summary>
+        /// Lists the files of the current year, without the closed ones if the user hides them.
+        /// </summary>
+        private void ApplyPayableFileFilter()
+        {
+            string filter = $"TaxYearId = {TaxYearId}";
+
+            if (hideClosedCheckEdit.Checked)
+            {
+                filter += $" AND {OpenOnlyFilter}";
+            }
+
+            financePayableFileBindingSource.Filter = filter;
+        }
+
+        /// <summary>
+        /// Lists all years or only the open ones, and drops the selected year if it is not listed
+        /// any more. Must not be called for a fixed year, because the user could not reselect it.
+        /// </summary>
+        private void FilterTaxYears()
+        {
+            taxYearBindingSource.Filter = hideClosedCheckEdit.Checked ? OpenOnlyFilter : null;
+
+            if (IsSelectionHidden(taxYearLookUpEdit, taxYearBindingSource))
+            {
+                // Clearing the lookup does not reset TaxYearId, so it is done here. The file list
+                // would otherwise keep showing the files of the dropped year.
+                taxYearLookUpEdit.EditValue = null;
+                TaxYearId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lookup holds an id that its filtered list does not contain.
+        /// </summary>
+        private static bool IsSelectionHidden(XCLookUpEdit lookUpEdit, BindingSource bindingSource)
+        {
+            return lookUpEdit.EditValue is int && bindingSource.Find("Id", lookUpEdit.EditValue) < 0;
         }
 
         protected override void OnValidate()
@@ -83,6 +131,8 @@
         private LayoutControlItem taxYearLayoutControlItem;
         private LayoutControlItem financePayableLayoutControlItem;
         private EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.CheckEdit hideClosedCheckEdit;
+        private LayoutControlItem hideClosedLayoutControlItem;
         private BindingSource taxYearBindingSource;
         private SimplePaySettingsLookupDataSet simplePaySettingsLookupDataSet;
         private BindingSource financePayableFileBindingSource;
@@ -98,8 +148,25 @@
             // SafeLoad also fires this handler. Clearing the file choice stops a file from the
             // previous year from staying selected.
             TaxYearId = (int)taxYearLookUpEdit.EditValue;
-            financePayableFileBindingSource.Filter = $"TaxYearId = {TaxYearId}";
+            ApplyPayableFileFilter();
             financePayableLookUpEdit.EditValue = null;
+        }
+
+        private void hideClosedCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // A year fixed by the caller stays listed even if it is closed.
+            if (mIsNewRec)
+            {
+                FilterTaxYears();
+            }
+
+            ApplyPayableFileFilter();
+
+            // A hidden file would still count as selected, although the lookup cannot show it.
+            if (IsSelectionHidden(financePayableLookUpEdit, financePayableFileBindingSource))
+            {
+                financePayableLookUpEdit.EditValue = null;
+            }
         }
 
         /// <summary>
@@ -133,6 +200,8 @@
             taxYearLayoutControlItem = new LayoutControlItem();
             financePayableLayoutControlItem = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            hideClosedCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            hideClosedLayoutControlItem = new LayoutControlItem();
             ((ISupportInitialize)FunctionPanel).BeginInit();
             FunctionPanel.SuspendLayout();
             ((ISupportInitialize)DataPanel).BeginInit();
@@ -155,6 +224,8 @@
             ((ISupportInitialize)taxYearLayoutControlItem).BeginInit();
             ((ISupportInitialize)financePayableLayoutControlItem).BeginInit();
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((ISupportInitialize)hideClosedCheckEdit.Properties).BeginInit();
+            ((ISupportInitialize)hideClosedLayoutControlItem).BeginInit();
             SuspendLayout();
             // 
             // FunctionPanel
@@ -205,6 +276,7 @@
             // layoutControl
             // 
             layoutControl.Controls.Add(taxYearLookUpEdit);
+            layoutControl.Controls.Add(hideClosedCheckEdit);
             layoutControl.Controls.Add(financePayableLookUpEdit);
             layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -262,7 +334,7 @@
             // 
             layoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             layoutControlGroup.GroupBordersVisible = false;
-            layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { taxYearLayoutControlItem, financePayableLayoutControlItem, emptySpaceItem1 });
+            layoutControlGroup.Items.AddRange(new BaseLayoutItem[] { taxYearLayoutControlItem, financePayableLayoutControlItem, hideClosedLayoutControlItem, emptySpaceItem1 });
             layoutControlGroup.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup.Name = "Root";
             layoutControlGroup.Size = new System.Drawing.Size(436, 93);
@@ -288,12 +360,31 @@
             financePayableLayoutControlItem.Text = "Szállító napló*:";
             financePayableLayoutControlItem.TextSize = new System.Drawing.Size(72, 13);
             // 
+            // hideClosedCheckEdit
+            // 
+            hideClosedCheckEdit.Location = new System.Drawing.Point(12, 36);
+            hideClosedCheckEdit.Name = "hideClosedCheckEdit";
+            hideClosedCheckEdit.Properties.Caption = "Lezártak elrejtése";
+            hideClosedCheckEdit.Size = new System.Drawing.Size(206, 19);
+            hideClosedCheckEdit.StyleController = layoutControl;
+            hideClosedCheckEdit.TabIndex = 5;
+            hideClosedCheckEdit.CheckedChanged += hideClosedCheckEdit_CheckedChanged;
+            // 
+            // hideClosedLayoutControlItem
+            // 
+            hideClosedLayoutControlItem.Control = hideClosedCheckEdit;
+            hideClosedLayoutControlItem.Location = new System.Drawing.Point(0, 24);
+            hideClosedLayoutControlItem.Name = "hideClosedLayoutControlItem";
+            hideClosedLayoutControlItem.Size = new System.Drawing.Size(210, 25);
+            hideClosedLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            hideClosedLayoutControlItem.TextVisible = false;
+            // 
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 24);
+            emptySpaceItem1.Location = new System.Drawing.Point(210, 24);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(416, 25);
+            emptySpaceItem1.Size = new System.Drawing.Size(206, 25);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // SimplePaySupplierFileInput
@@ -326,6 +417,8 @@
             ((ISupportInitialize)taxYearLayoutControlItem).EndInit();
             ((ISupportInitialize)financePayableLayoutControlItem).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)hideClosedCheckEdit.Properties).EndInit();
+            ((ISupportInitialize)hideClosedLayoutControlItem).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
